The import form keeps only one last-used file format for all kinds of data. Someone who alternates between statement and portfolio imports has to pick the format again after each switch. Choosing a data type should bring back the format last imported successfully for that type.

A successful import stores the format name under the single key ImportFragment_FilterName, so each import overwrites what the previous one left, whatever its subject was. When a subject is chosen, _SelectSubject takes the text currently in the format selector, rebuilds the list for the new subject and puts the same text back. That helps only when both subjects share the format. Otherwise the selector is handed a name that belongs to the previous subject, and the user has to find the right one again, although the form had that information at the last import.

I want one remembered format per subject, stored next to the existing value. The key is the existing name plus the subject's integer value, built in one small helper so that the writing and reading sides cannot drift apart. Replacing the shared key would be tidier on paper, but existing installations already have a value there and the form's initial fill-in reads it, so it stays written exactly as now. Keeping the choices in a field of the panel would also be possible, but they would be lost each time the form closes.

Suppose the last statement import used a format called A and the last portfolio import used B. With A in the selector, switching to Portfolio today sets the text to A again; with the new lookup it becomes B, and switching back gives A. If nothing is stored for the chosen subject, the lookup is empty and the current text is kept, so A stays A as it does today. That also covers the first run after an upgrade, when no per-subject values exist yet.

One consequence is that choosing a subject again after picking another format by hand returns to the remembered one, since only a successful import updates it. I accept that, because choosing a subject is precisely the moment the remembered format should apply. A remembered format that is no longer offered is passed to the selector as text, just as a carried-over name already is; how the selector treats an unknown name still has to be checked. A test should pin down the A and B switch in both directions, the fallback when nothing is stored, and that the shared key is still written. The summary comment at the top speaks only of the keys read at fill-in, so it needs to mention the additional one.

@@ -5,7 +5,8 @@
  * from app settings. Choosing a subject rebuilds the format list, and choosing a format limits
  * which file types the picker allows. The import button validates the form, runs the chosen
  * importer and shows its result; only a successful import writes the choices back to the same
- * settings keys that OnFormFillIn reads.
+ * settings keys that OnFormFillIn reads. It also stores the format under a key of the subject's
+ * own, which is read whenever that subject is chosen.
  */
 using Galvira.AppBase;
 using Galvira.Forms;
@@ -234,6 +235,8 @@
 			settings.SetIntValue("ImportFragment_AcctOID", selectedAcct.OID);
 		}
 		settings.SetValue("ImportFragment_FilterName", importExport.FilterName);
+		// Stored per subject as well, so that _SelectSubject can bring it back.
+		settings.SetValue(_GetSubjectFilterNameSetting(what), importExport.FilterName);
 	}
 
 	private ImportExportSupports _GetSubject()
@@ -257,11 +260,21 @@
 		m_aAcctAdvice.Visible = flag;
 		m_aAcctSelectorComp.Visible = flag;
 		m_aAcctSelectorComp.Enabled = flag;
-		// The typed format text is kept across the list rebuild, so the same format stays chosen
-		// when the new list contains it.
-		string text = m_aFileFormatSelectorComp.Text;
+		// The format last imported successfully for this subject is preferred. Without one, the
+		// typed format text is kept across the list rebuild, so the same format stays chosen when
+		// the new list contains it.
+		string text = App.Singleton.Settings.GetValue(_GetSubjectFilterNameSetting(nWhat));
+		if (string.IsNullOrEmpty(text))
+		{
+			text = m_aFileFormatSelectorComp.Text;
+		}
 		m_aFileFormatSelectorComp.SetObjects(Galvira.FinModel.ImportExportFactory.CreateAll(base.Model, nWhat).ToArray());
 		m_aFileFormatSelectorComp.Text = text;
+	}
+
+	private static string _GetSubjectFilterNameSetting(ImportExportSupports nWhat)
+	{
+		return SETTING_IMPORTFILTERNAME + "_" + (int)nWhat;
 	}
 
 	private static FormSelectorItem[] _GetSelectorItems()
